A RenderGraphics drawing has no fixed area today. The metafile is made with no frame, so its bounds follow only what was drawn. Empty margins are lost, and a shape drawn away from the origin ends up pushed to the top-left corner. The drawn size can also not be set ahead of time. Users need to start a recording with a fixed frame, given as a rectangle in a metafile frame unit, through a public StartRecording method. The drawing should then keep exactly that area, and the Graphics they get should measure in the frame's unit.

Right now the Graphics getter starts a recording the first time it is called. It does this by calling CreateMetafile and then Graphics.FromImage on the result. CreateMetafile takes a reference device: the document's CreationGraphics, or the screen when there is no document. It then calls the Metafile constructor that takes only an hdc and an EmfType. That constructor sets no frame rectangle, so GDI+ works out the bounds from what is recorded. The metafile's header ends up holding the bounding box of the ink and nothing more.

This matters because RenderGraphicsFragment sizes and draws the object from that metafile. It measures the width and height with GraphicsUtils.GetImageSize on RenderObject.Metafile and draws it with GraphicsUtils.DrawImage. Take a user who draws one line from (50,50) to (150,100) in pixels. The metafile comes out about 100 by 50 pixels, plus the pen width. The line then shows at the top-left of the object, and the 50-pixel margin the user meant to leave is gone. A user who wants a 200 by 120 pixel canvas, with the line where it was drawn, cannot get it: nothing in the class passes a frame through.

The fix starts at the constructor call. System.Drawing.Imaging.Metafile has an overload that takes a reference hdc, a RectangleF frame, a MetafileFrameUnit and an EmfType. Both types already come from namespaces the file imports, so no new using is needed. When a frame is set, CreateMetafile will use that overload. When no frame is set, it keeps the current call, so existing callers get the same metafile as before. In the example, a frame of (0,0,200,120) in MetafileFrameUnit.Pixel gives a metafile 200 by 120 pixels in size, with the line at (50,50)–(150,100) inside it.

Next is how the user supplies the frame. I could add public properties for the rectangle and unit. But the class carries C1ClassSerialization(true), and public properties may well get picked up by that serializer. That would add new elements to saved documents, and I want the stored format to stay as it is. A frame also only means something at the moment a recording starts. After that, the metafile header already records it, and the metafile is what gets persisted through _metafileData. So I am choosing a public method, StartRecording(RectangleF frameRect, MetafileFrameUnit frameUnit). It stores the frame, starts a fresh recording and returns the Graphics to draw on. A method changes nothing about serialization.

The recording then has to start from two places: the Graphics getter and the new method. So I am moving the start into a private OpenGraphics helper. It calls CloseGraphics first, which does nothing when no recording is open. Then it creates the metafile and the Graphics, and finally sets the page unit. The getter keeps its current behaviour: only when _graphics is null does it open a recording, and then it returns _graphics. StartRecording always opens a new one. Any recording still in progress is ended, and its drawing is dropped like any earlier drawing, just as the getter already drops the previous drawing when a new recording starts.

The page unit matters so that the frame is easy to use. Graphics.FromImage on a metafile measures in device units by default. A user who asks for a frame of 100 by 50 in MetafileFrameUnit.Millimeter would then have to convert every coordinate into pixels of the reference device. When a frame is set, OpenGraphics will therefore set PageUnit to the matching GraphicsUnit: Point, Inch, Document or Millimeter. Then coordinates drawn on the Graphics line up with the frame's coordinates. Pixel and GdiCompatible are left alone. Pixel already matches the default device units. GdiCompatible, which is hundredths of a millimetre, has no GraphicsUnit, so drawing in that case stays in device pixels, and I will say so in the method's comment. When no frame is set, PageUnit is not touched, so the plain Graphics path behaves exactly as it does today.

The stored frame also applies to later recordings. After StartRecording, reading Metafile ends the recording. If the user then asks for Graphics again, the getter starts a new recording with the same frame rather than quietly falling back to auto bounds. That seems the least surprising choice. To go back to auto bounds, the user passes a rectangle with no area, such as RectangleF.Empty. I am relying on RectangleF.IsEmpty for this, which is true when the width or height is zero or less. Since negative sizes are caught before it, IsEmpty here only means zero width or height.

Validation is small. A negative width or height is almost certainly a mistake, so StartRecording throws ArgumentOutOfRangeException naming frameRect. An undefined MetafileFrameUnit value would fail later inside GDI+ with a less helpful message. I am checking it up front with Enum.IsDefined and throwing ArgumentOutOfRangeException naming frameUnit. Both checks run before any state changes, so a rejected call leaves the current recording and frame as they were.

AssignFrom already shares the source's metafile through SetMetafile. Because it is documented as copying properties, it should also take over the source's recording frame. Otherwise a copy would record its next drawing with a different geometry from the original. I am copying _frameRect and _frameUnit next to the SetMetafile call and updating its summary to say so. The Metafile setter still goes through SetMetafile, which only ends the recording and swaps the metafile. The frame setting stays for later recordings, and I am adding that to the property's comment, along with the fact that StartRecording also begins recordings that reading Metafile ends.

Serialization needs no change. The frame lives in the header of the metafile written by _metafileData, so a saved and reloaded object shows the same drawing area. The frame setting itself is not stored. After loading, the fields hold their defaults: an empty rectangle and Pixel. A new recording on a loaded object therefore uses auto bounds until StartRecording is called again. I think that is acceptable, because stored documents then keep exactly their current shape.

DocumentBody probably creates its RenderGraphics objects and reads their Graphics property as it does today. Those objects never get a frame, so they go through the unchanged constructor call and page unit. The fragment code keeps reading Metafile and gets a Metafile as before. Only the size changes, and only for objects recorded with a frame.

Comments need to stay true. The class summary will say that a fixed frame can be given. The Graphics summary still says that the first call starts a new recording and drops any previous drawing, and will add that it uses the frame from the last StartRecording. The CreateMetafile summary will describe both constructor paths.

For tests, I want to pin down a few cases. Drawing the line from (50,50) to (150,100) with no frame should give a metafile roughly the size of the line's bounding box. After StartRecording(new RectangleF(0, 0, 200, 120), MetafileFrameUnit.Pixel), the same line should give a 200 by 120 image in pixel units. A Millimeter frame should produce a Graphics whose PageUnit is Millimeter. Reading Metafile and then using Graphics again should reuse the frame, and RectangleF.Empty should switch back to auto bounds. Negative sizes and an undefined unit should throw without disturbing an open recording. AssignFrom should carry the frame over to the target.

@@ -10,13 +10,18 @@
 	/// <summary>
 	/// Represents a drawing made with the .NET <see cref="System.Drawing.Graphics"/> methods:
 	/// what is drawn on <see cref="Graphics"/> is recorded into a metafile, which is shown as the
-	/// content of the object.
+	/// content of the object. A recording can be given a fixed frame with
+	/// <see cref="StartRecording"/>, so the drawing keeps that area instead of being cut down to
+	/// the bounds of what was drawn.
 	/// </summary>
 	[C1ClassSerialization(true)]
 	public class RenderGraphics : RenderObject
 	{
 		private Metafile _metafile;
 		private Graphics _graphics;
+		// frame of the recordings started from now on; empty means the bounds follow the drawing
+		private RectangleF _frameRect = RectangleF.Empty;
+		private MetafileFrameUnit _frameUnit = MetafileFrameUnit.Pixel;
 
 		#region Constructors
 		/// <summary>
@@ -75,7 +80,8 @@
 
 		/// <summary>
 		/// Creates the metafile to record into, compatible with the device the document is
-		/// created for (the screen when there is no document).
+		/// created for (the screen when there is no document). When a frame is set, the metafile
+		/// gets that frame; otherwise its bounds follow what is drawn.
 		/// </summary>
 		private Metafile CreateMetafile()
 		{
@@ -87,7 +93,9 @@
 			IntPtr hdc = reference.GetHdc();
 			try
 			{
-				return new Metafile(hdc, emfType);
+				if (_frameRect.IsEmpty)
+					return new Metafile(hdc, emfType);
+				return new Metafile(hdc, _frameRect, _frameUnit, emfType);
 			}
 			finally
 			{
@@ -96,6 +104,37 @@
 					reference.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Starts a new recording, dropping any previous drawing. When a frame is set, the page
+		/// unit of the graphics matches the unit of the frame, so coordinates drawn on it are
+		/// the coordinates of the frame.
+		/// </summary>
+		private void OpenGraphics()
+		{
+			CloseGraphics();
+			_metafile = CreateMetafile();
+			_graphics = Graphics.FromImage(_metafile);
+			if (_frameRect.IsEmpty)
+				return;
+			switch (_frameUnit)
+			{
+				case MetafileFrameUnit.Point:
+					_graphics.PageUnit = GraphicsUnit.Point;
+					break;
+				case MetafileFrameUnit.Inch:
+					_graphics.PageUnit = GraphicsUnit.Inch;
+					break;
+				case MetafileFrameUnit.Document:
+					_graphics.PageUnit = GraphicsUnit.Document;
+					break;
+				case MetafileFrameUnit.Millimeter:
+					_graphics.PageUnit = GraphicsUnit.Millimeter;
+					break;
+				// Pixel already matches the device units; GdiCompatible has no page unit,
+				// so drawing stays in device pixels
+			}
+		}
 		#endregion
 
 		#region Overrides
@@ -108,7 +147,7 @@
 
 		/// <summary>
 		/// Copies the properties of another render object to this one; the drawing of a source
-		/// RenderGraphics is shared, not copied.
+		/// RenderGraphics is shared, not copied, and its recording frame is taken over.
 		/// </summary>
 		public override void AssignFrom(RenderObject source, bool assignDataBinding, bool assignChildren,
 			bool assignAnchors, bool assignHyperlink, bool assignName, bool assignStyle)
@@ -116,14 +155,19 @@
 			base.AssignFrom(source, assignDataBinding, assignChildren, assignAnchors, assignHyperlink, assignName, assignStyle);
 			RenderGraphics src = source as RenderGraphics;
 			if (src != null)
+			{
+				_frameRect = src._frameRect;
+				_frameUnit = src._frameUnit;
 				SetMetafile(src.Metafile);
+			}
 		}
 		#endregion
 
 		#region Public properties
 		/// <summary>
 		/// Gets the <see cref="System.Drawing.Graphics"/> to draw on. The first call starts a new
-		/// recording (dropping any previous drawing); the recording ends when
+		/// recording (dropping any previous drawing), with the frame set by the last call to
+		/// <see cref="StartRecording"/> if any; the recording ends when
 		/// <see cref="Metafile"/> is read.
 		/// </summary>
 		public Graphics Graphics
@@ -131,17 +175,15 @@
 			get
 			{
 				if (_graphics == null)
-				{
-					_metafile = CreateMetafile();
-					_graphics = Graphics.FromImage(_metafile);
-				}
+					OpenGraphics();
 				return _graphics;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the metafile with the drawing. Reading it ends a recording started by
-		/// <see cref="Graphics"/>.
+		/// <see cref="Graphics"/> or <see cref="StartRecording"/>. Setting it keeps the frame set
+		/// for later recordings.
 		/// </summary>
 		public Metafile Metafile
 		{
@@ -153,5 +195,31 @@
 			set { SetMetafile(value); }
 		}
 		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Starts a new recording with a fixed frame, dropping any previous drawing, and returns
+		/// the <see cref="System.Drawing.Graphics"/> to draw on. The metafile keeps the whole frame,
+		/// including parts where nothing is drawn. The page unit of the graphics matches
+		/// <paramref name="frameUnit"/>, except for <see cref="MetafileFrameUnit.GdiCompatible"/>,
+		/// where drawing is in device pixels. The frame is also used by later recordings started
+		/// through <see cref="Graphics"/>; pass a frame without area, such as
+		/// <see cref="RectangleF.Empty"/>, to record without a fixed frame again.
+		/// </summary>
+		/// <param name="frameRect">The frame of the drawing, in <paramref name="frameUnit"/>.</param>
+		/// <param name="frameUnit">The unit of <paramref name="frameRect"/>.</param>
+		/// <returns>The <see cref="System.Drawing.Graphics"/> to draw on.</returns>
+		public Graphics StartRecording(RectangleF frameRect, MetafileFrameUnit frameUnit)
+		{
+			if (frameRect.Width < 0 || frameRect.Height < 0)
+				throw new ArgumentOutOfRangeException("frameRect");
+			if (!Enum.IsDefined(typeof(MetafileFrameUnit), frameUnit))
+				throw new ArgumentOutOfRangeException("frameUnit");
+			_frameRect = frameRect;
+			_frameUnit = frameUnit;
+			OpenGraphics();
+			return _graphics;
+		}
+		#endregion
 	}
 }
